Choosing a result for a test item does not work properly from the keyboard. With the result box focused on a cell, the first press of Up or Down is taken as the final choice: the adjacent entry is written and the box closes.

Up and Down should move through the entries without touching the cell. Enter should store the shown entry and go on to the same column of the next visible row. Escape should close the box and leave the cell as it was. Picking with the mouse and typing letters should behave as they do today.

The result box comJyjg sits over a cell of testItemGrid and carries that cell in its Tag. comJyjg_TextChanged answers every text change by giving focus to the grid. As its comment says, that raises Leave when the box has focus, and comJyjg_Leave then hides the box and stores the selection, text into Value and index into the cell's Tag. For a mouse pick that is right, because one click is one decision. For arrow keys it is wrong, because each press changes the text and the handler cannot tell browsing from choosing.

Take a box with four entries, A, B, C and D, open on a cell that holds A, and a user who wants C. Today the first Down selects index 1, the text changes, focus jumps to the grid, and the cell gets B with index 1. The box is gone, so the second Down goes to the grid instead. After the change, two presses of Down bring the selection to index 2 with the cell still holding A, and Enter writes C and 2 before moving on.

The obvious cure is to drop the focus jump from comJyjg_TextChanged and let Leave do all the committing. That would change the mouse path: a picked entry would stay uncommitted until the user clicked elsewhere, and a save in between might miss it. I want the immediate commit kept for everything except Up and Down, so the handler needs to know when a change comes from those two keys.

A flag set when the key goes down and cleared at some later point is fragile. At the end of the list Down changes nothing, so no TextChanged would arrive to clear it, and the next mouse pick would be swallowed. Instead I move the selection myself inside ProcessCmdKey. Setting SelectedIndex raises TextChanged before the assignment returns, so browsingResult only has to be true around that one statement, and the finally block resets it whatever happens. I take ProcessCmdKey rather than a KeyDown handler because it needs no event wiring elsewhere, and because it sees Enter and Escape before any default or cancel button of the form could act on them. The one thing to check is that no other part of this partial class already overrides it.

Bounds need care. The new index is the present one plus or minus one, and it is applied only when it is at least 0 and below Items.Count. From index 3 of four entries, Down computes 4 and does nothing; from index 0, Up computes -1 and does nothing, which matters because assigning -1 would clear the selection. With no selection the index is -1, so Down selects the first entry and Up is ignored. In every one of these cases the key is still consumed. Only the bare keys match, so Alt+Down goes to the base method as before, and so do letters, which therefore still commit at once when they change the text.

Enter reuses the existing commit path: it focuses the grid, Leave fires and writes. I read the cell from Tag first, so that nothing run by the focus change can swap it. Then I ask GetNextRow for the next visible row, since making a cell in a hidden row current throws. On the last row it returns -1 and the user stays put. A missing cell, or one whose RowIndex is -1, skips the move as well. Whether the box then opens by itself on the new cell depends on how the grid shows it, which I leave alone.

Escape has to pass through the same Leave handler without storing anything. Setting comJyjg.Tag to null would achieve that, but other code probably reads the Tag, and I would rather not leave it in a new state. A second flag, discardingResult, checked beside the Tag test, has no lasting effect: the box is still hidden by the first statement of the handler, and the write is skipped. Afterwards the box keeps the browsed selection. The code that opens it probably sets the selection from the cell each time, but that deserves a check, because a stale selection would otherwise be written on the next Leave.

Failures follow the style already used here: a message box with the exception, with the key treated as handled. The constructors that the query and import screens call, taking a number and a flag, are untouched. When the box does not have focus, every key goes straight to the base method, so the grid and buttons see nothing different.

A test should pin the example: two Downs leave Value and Tag alone, then Enter stores C and 2 and makes the cell below current. A second should browse and press Escape, expecting the old Value. A third should change the selection without a key press while the box has focus, and expect the immediate write. The open drop-down list is worth trying by hand, since the native control has its own ideas about focus there.

@@ -1,6 +1,7 @@
 /*
  * Edits result cells in testItemGrid through the comJyjg combo box, which carries the edited cell
- * in its Tag, and switches the form between update and save button states.
+ * in its Tag, and switches the form between update and save button states. In the combo box, Up and
+ * Down browse the entries, Enter commits and moves to the next row, and Escape discards.
  */
 using System;
 using System.Windows.Forms;
@@ -9,9 +10,13 @@
 {
     public partial class FrmBloodApply : Form
     {
+        // Both are true only while ProcessCmdKey handles the key concerned.
+        private bool browsingResult = false;
+        private bool discardingResult = false;
+
         /// <summary>
         /// The selected text goes into the cell's Value and the selected index into the cell's Tag;
-        /// nothing is written when there is no selection or the row is -1.
+        /// nothing is written when there is no selection, the row is -1 or Escape closed the box.
         /// </summary>
         private void comJyjg_Leave(object sender, EventArgs e)
         {
@@ -20,7 +25,7 @@
                 comJyjg.Visible = false;
                 int row;
                 int column;
-                if (comJyjg.Tag != null)
+                if (!discardingResult && comJyjg.Tag != null)
                 {
                     // Tag must hold a DataGridViewTextBoxCell; any other type throws here and is
                     // shown by the catch below.
@@ -45,14 +50,70 @@
         {
             try
             {
-                // Moving focus to the grid raises Leave if the combo box has focus, so a new value
-                // is committed at once.
+                // Up and Down only browse; the value is committed by Enter or by leaving the box.
+                if (browsingResult)
+                {
+                    return;
+                }
+                // Moving focus to the grid raises Leave if the combo box has focus, so any other
+                // new value is committed at once.
                 testItemGrid.Focus();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!comJyjg.Focused)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                        int index = comJyjg.SelectedIndex + (keyData == Keys.Up ? -1 : 1);
+                        if (index >= 0 && index < comJyjg.Items.Count)
+                        {
+                            browsingResult = true;
+                            comJyjg.SelectedIndex = index;
+                        }
+                        return true;
+                    case Keys.Enter:
+                        DataGridViewTextBoxCell cell = comJyjg.Tag as DataGridViewTextBoxCell;
+                        // Raises Leave, which writes the selection into the cell.
+                        testItemGrid.Focus();
+                        if (cell != null && cell.RowIndex != -1)
+                        {
+                            int next = testItemGrid.Rows.GetNextRow(cell.RowIndex, DataGridViewElementStates.Visible);
+                            if (next != -1)
+                            {
+                                testItemGrid.CurrentCell = testItemGrid.Rows[next].Cells[cell.ColumnIndex];
+                            }
+                        }
+                        return true;
+                    case Keys.Escape:
+                        discardingResult = true;
+                        testItemGrid.Focus();
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return true;
+            }
+            finally
+            {
+                browsingResult = false;
+                discardingResult = false;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
